Whisper clips are picked at random with no memory, so the same voice can play several times running and sound like a stuck recording. Designers should be able to opt a whisper trigger out of back-to-back repeats in the inspector. Existing triggers must keep behaving as they do now.

Each pass of LoopVoices assigns myAudioSource.clip from myAudioClips using a fresh Random.Range over the whole array. Nothing records what played on the previous pass, so every draw is independent. With three clips, the one just heard comes back immediately a third of the time, and with two clips half of the time. For a looping ambience that is meant to unsettle the player, that is often enough to be noticed.

I want a serialized bool next to the audio fields, off by default, plus a private index of the last clip played. Off by default matters because triggers are also built from code with AddComponent, and those should keep the plain draw. It also matters because with exactly two clips the rule turns random playback into strict alternation, which a designer should choose knowingly. Redrawing until the index differs would work too, but a single draw is tidier: pick from one fewer slot, then step past the last index. That never loops and keeps the remaining clips equally likely.

Take three clips with index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 may repeat. With the option on, the draw is Random.Range(0, 2): a result of 0 stays 0, and a result of 1 becomes 2, so 1 cannot come up. If the last index is 0, the results 0 and 1 become 1 and 2. With the option off, the draw is still Random.Range(0, 3) and the index is used as it comes.

The first whisper has no predecessor, so the stored index starts at -1 and the full range applies. A single-clip array has to keep repeating, hence the check for more than one entry; an empty array remains unsupported, as the comment there already says. The index lives on the component, so it survives the coroutine being restarted. The comparison is by position, so the same clip assigned to two slots can still be heard twice in a row. A test should pin down that consecutive indices differ with the option on, that every clip stays reachable, and that one clip still plays.

@@ -49,6 +49,11 @@
         [SerializeField]
         private AudioClip[] myAudioClips;
         [SerializeField]
+        [Tooltip("Never play the same entry of the audio clips twice in a row. Has no effect with a single clip")]
+        private bool avoidRepeatingWhispers = false;
+        // Index in myAudioClips of the whisper played last, or -1 before the first one.
+        private int lastWhisperIndex = -1;
+        [SerializeField]
         private float[] delayBetweenWhispers;
 
         public override void GameplayTriggerAfterStart()
@@ -137,9 +142,24 @@
 
         private IEnumerator LoopVoices()
         {
-            // Random.Range with ints excludes the upper bound, so any clip can be picked. Both
-            // myAudioClips and delayBetweenWhispers must be non-empty.
-            myAudioSource.clip = myAudioClips[Random.Range(0, myAudioClips.Length)];
+            // Random.Range with ints excludes the upper bound. Both myAudioClips and
+            // delayBetweenWhispers must be non-empty.
+            int clipIndex;
+            if (avoidRepeatingWhispers && lastWhisperIndex >= 0 && myAudioClips.Length > 1)
+            {
+                // Draw from one slot fewer and step past the last whisper, so the other clips stay
+                // equally likely.
+                clipIndex = Random.Range(0, myAudioClips.Length - 1);
+                if (clipIndex >= lastWhisperIndex)
+                    clipIndex++;
+            }
+            else
+            {
+                clipIndex = Random.Range(0, myAudioClips.Length);
+            }
+
+            lastWhisperIndex = clipIndex;
+            myAudioSource.clip = myAudioClips[clipIndex];
             myAudioSource.Play();
 
             while (myAudioSource.isPlaying)
